The particle heap in the visualizer only fits the window size it was created with. After the window grows, particles settle in mid-air on the old heap, and everything falling past the old right edge piles onto one strip. After it shrinks, particles drop past the visible bottom and the heap stops sinking. The heap, falling particles and landed ones should all follow the window to its new size and keep their relative places. The resize itself must not shove particles as a mouse movement would. At a constant window size, spawning, falling, landing and sinking should behave as they do now.

The heap is an array with one entry per horizontal pixel, and the number of entries comes from the window width when the object is constructed. Initialize allocates columnHeights from that count. Each entry holds an absolute screen Y, with 0 meaning empty. So both axes of the heap are tied to one particular window size, and nothing in the array records which size that was.

The rest of the code asks the live window. The spawn line picks X from the current GetWidth(), the sink condition compares against the current GetHeight(), and an empty column in UpdateParticle uses the current GetHeight() as its floor. As long as the window never changes, the two views agree. Once it does, half of the arithmetic is in new coordinates and half in old ones, and that mismatch is the whole problem.

Take a window going from 1280 by 720 to 1920 by 1080, with a heap top of 718 in column 640. The new bottom is 1080, but that column still reports 718 as its floor, so a particle there stops 362 above the bottom, while one falling over an empty column goes all the way down. Spawns now cover X up to 1920, yet the column index is clamped to 1280. A particle at X 1700 reads and raises the heap around column 1280, and so does every other one past the old edge, which is about a third of them. They settle at their own X against a height built up somewhere else.

Shrinking is no better. Going from 1920 by 1080 to 1280 by 720 with a top of 1077, the floor stays at 1077, which is 357 below the visible bottom. The particle keeps falling out of sight before it lands and starts its fade. The sink condition also requires the top to be less than the window height, and 1077 is not less than 720, so that column never sinks again at this size.

The simplest answer is to throw the heap away on a resize and start from empty columns. That fixes the indices, but the heap vanishes while landed particles are still fading on top of it, and those particles keep their old positions. Since the heap is the visible point of the effect, I prefer to carry it over.

So I give the overlay an explicit size it is laid out for, fittedWidth and fittedHeight, and make every heap calculation use that pair instead of the live window. When the window reports a different size, FitToWindow stretches the heap and the particles together and then records the new size. Between two such moments nothing can see a mixture of old and new coordinates, which is a stronger guarantee than patching each comparison separately.

Vertically, I scale tops by the ratio of the heights. The empty marker survives, because 0 times any factor is still 0, and a top of 718 at 720 becomes 1077 at 1080. Shifting tops by the height difference would keep the heap's thickness in pixels, but falling particles would then need a different rule from landed ones. With one factor for everything, a particle above its floor stays above it, apart from tiny differences where neighbouring columns have different tops. The cost is that a heap 2 pixels thick becomes 3 in that example, which I accept.

Horizontally, each new column takes the old column under its centre. For 1280 to 1920, new column 960 reads (2·960+1)·1280/3840, which truncates to 640, so the top follows its relative place. I considered taking the highest of all old columns that a new one overlaps, so that narrow peaks survive a shrink. But someone dragging a window edge probably produces a long run of slightly different sizes, and at a ratio near one almost every new column overlaps two old ones. Each step would widen every peak by a column until the heap turned into a plateau. Sampling the centre may drop a one-pixel peak when shrinking, which is much less noticeable.

The array has one more entry than the width, for a particle whose X equals the width exactly. That entry does not correspond to a pixel, so I copy it from the old extra entry rather than sampling it. For the ordinary columns the largest source index is always below the old width, so no clamp is needed there.

Particles use Velocity as their position, as the comment at the spawn point says, so stretching them is a componentwise multiply by the same two ratios. I do this for all items, not only those still falling: a landed particle no longer moves in UpdateParticle but stays in place during its fade, and it would otherwise hang away from the heap it landed on. Drift, scale and turn rate stay as they are, because they describe motion and not location.

The mouse push needs some care too. The offset is mouseDelta divided by the window's GetRatio(), and that ratio probably changes with the size. The same mouse state would then yield a different offset on the next update and read as a movement. Setting lastOffset back to Vector2.Zero when fitting uses the meaning the field already has, so the first offset after a resize is only recorded. Its comment needs to mention this.

Fitting belongs at the start of the branch that runs while the window is shown, ahead of the push, the sinking and the spawn, and outside the check for existing particles, because an old heap can outlast the last particle. A window without area gives nothing to lay out on, and accepting a zero height would multiply every top to 0 and erase the heap, so I skip such sizes. Initialize has a similar hazard, since a recorded size of 0 would later be divided by. I take at least 1 on each axis there. Reading the size in Initialize rather than in a field initializer also means the allocation matches the window at that moment.

The floor rule, heap top if present and window bottom otherwise, is written out twice in UpdateParticle. Both copies have to move to the fitted height, so I put the rule in GetFloor and call it from both. At an unchanged size the values are identical: a Scale of 0.5 landing on an empty column in a 600-high window still sets the columns around it to 598. One consequence is that while the window is hidden, falling particles keep measuring against the last fitted height rather than whatever the window reports then.

Tests should pin down the 1280 by 720 to 1920 by 1080 case with its top moving from 718 in column 640 to 1077 in column 960, the reverse, an empty heap remaining all zeros, and the last column carrying over. A particle at X 640 should end at 960, whether falling or landed. A long run of one-pixel width changes should leave a single peak about as narrow as it started, and a size of zero should leave the heap untouched. The backdrop that owns this overlay only constructs, updates, draws and disposes it, so it needs no change.

@@ -4,7 +4,11 @@
  * moves each one through UpdateParticle. A particle falls until it lands on a heap kept per pixel
  * column in columnHeights; landing raises the heap and starts the particle's fade. Update also
  * lets the heap sink slowly and pushes particles against changes in the scaled mouseDelta.
- * Initialize must run before Update, since it allocates the heap and the particle template.
+ * The heap and the particle positions are laid out for one window size, kept in fittedWidth and
+ * fittedHeight. When the window has a new size, Update first stretches both to it, so the heap
+ * and the particles keep their relative places.
+ * Initialize must run before Update, since it records the window size and allocates the heap and
+ * the particle template.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,20 +38,32 @@
 	private Sprite particleTemplate = null;
 
 	/// <summary>
-	/// One column per horizontal pixel plus one, so a particle whose X equals the window width
-	/// still has a column.
-	/// </summary>
-	private int columnCount = GameBase.Window.GetWidth() + 1;
-
-	/// <summary>
-	/// Heap top per column in screen Y. A value of 0 means the column is empty and the floor is the
-	/// window height; smaller values are higher on screen.
+	/// Window width that the heap and the particle positions are laid out for. It follows the
+	/// window only through FitToWindow, never on its own.
+	/// </summary>
+	private int fittedWidth = 0;
+
+	/// <summary>
+	/// Window height that the heap and the particle positions are laid out for. Sinking and landing
+	/// are measured against it instead of the live window.
+	/// </summary>
+	private float fittedHeight = 0f;
+
+	/// <summary>
+	/// One column per horizontal pixel of fittedWidth plus one, so a particle whose X equals the
+	/// window width still has a column.
+	/// </summary>
+	private int columnCount = 0;
+
+	/// <summary>
+	/// Heap top per column in screen Y. A value of 0 means the column is empty and the floor is
+	/// fittedHeight; smaller values are higher on screen.
 	/// </summary>
 	private float[] columnHeights = null;
 
 	/// <summary>
-	/// Previous scaled mouseDelta. Zero means none has been seen yet, so the first movement is only
-	/// recorded.
+	/// Previous scaled mouseDelta. Zero means none has been seen yet at the fitted window size, so
+	/// the first movement is only recorded.
 	/// </summary>
 	private Vector2 lastOffset = Vector2.Zero;
 
@@ -59,6 +75,10 @@
 
 	public override void Initialize()
 	{
+		// At least 1 each way, because FitToWindow divides by the fitted size.
+		fittedWidth = Math.Max(1, GameBase.Window.GetWidth());
+		fittedHeight = Math.Max(1f, GameBase.Window.GetHeight());
+		columnCount = fittedWidth + 1;
 		columnHeights = new float[columnCount];
 		base.Initialize();
 		DrawQueue drawQueue = new DrawQueue();
@@ -104,6 +124,8 @@
 	{
 		if (GameBase.IsWindowShown)
 		{
+			// This comes first, so the push, the sinking and the spawn all see one window size.
+			FitToWindow();
 			if (particleLayer.Items.Count > 0)
 			{
 				Vector2 offset = InputState.mouseDelta / (float)GameBase.Window.GetRatio();
@@ -120,7 +142,7 @@
 					// Heap columns sink by 0.05 per update toward the window height. Empty columns
 					// and columns already at the bottom are left alone, and this runs only while
 					// particles exist.
-					if (columnHeights[i] > 0f && columnHeights[i] < GameBase.Window.GetHeight())
+					if (columnHeights[i] > 0f && columnHeights[i] < fittedHeight)
 					{
 						columnHeights[i] += 0.05f;
 					}
@@ -151,7 +173,7 @@
 					Sprite particle = particleTemplate.Clone();
 					// Velocity is used as the particle's position throughout: X is a random spot
 					// across the window and Y starts 50 above the top.
-					particle.Velocity = new Vector2(RandomSource.NextFloat((float)GameBase.Window.GetWidth()), -50f);
+					particle.Velocity = new Vector2(RandomSource.NextFloat((float)fittedWidth), -50f);
 					particle.Opacity = RandomSource.NextFloat(0.7f);
 					particle.Scale = RandomSource.NextFloat(0.1f, 0.6f);
 					// Variant in [-500, 500) becomes a sideways drift of up to one unit per frame
@@ -182,7 +204,7 @@
 		particle.Rotation += (particle.Parent is int turn ? turn : 0) * 0.01f * frame;
 		// The clamped X coordinate picks the heap column under the particle.
 		int column = Math.Max(0, Math.Min(columnCount - 1, (int)particle.Velocity.X));
-		float floor = columnHeights[column] > 0f ? columnHeights[column] : GameBase.Window.GetHeight();
+		float floor = GetFloor(column);
 		if (particle.Velocity.Y < floor)
 			return;
 		// Landing widens the heap by Scale·8 columns on each side and raises it to Scale·4 above
@@ -190,8 +212,63 @@
 		// sets columns c−4..c+4 to 598, unless a column is already higher.
 		int spread = (int)(particle.Scale * 8f);
 		for (int i = Math.Max(0, column - spread); i <= Math.Min(columnCount - 1, column + spread); i++)
-			columnHeights[i] = Math.Min(columnHeights[i] > 0f ? columnHeights[i] : GameBase.Window.GetHeight(), floor - particle.Scale * 4f);
+			columnHeights[i] = Math.Min(GetFloor(i), floor - particle.Scale * 4f);
 		particle.IsStatic = false;
 		(particle as Sprite)?.FadeOut(1000);
 	}
+
+	/// <summary>
+	/// Floor of a column in screen Y: its heap top, or the bottom of the window if it is empty.
+	/// </summary>
+	private float GetFloor(int column)
+	{
+		return columnHeights[column] > 0f ? columnHeights[column] : fittedHeight;
+	}
+
+	/// <summary>
+	/// Stretches the heap and all particles to the current window size if it differs from the fitted
+	/// one.
+	/// </summary>
+	private void FitToWindow()
+	{
+		int width = GameBase.Window.GetWidth();
+		float height = GameBase.Window.GetHeight();
+		// A window without area would flatten the heap for good, so the last usable size is kept.
+		if (width <= 0 || height <= 0f)
+			return;
+		if (width == fittedWidth && height == fittedHeight)
+			return;
+		Vector2 stretch = new Vector2((float)width / fittedWidth, height / fittedHeight);
+		columnHeights = StretchHeap(width, stretch.Y);
+		// Settled particles move too, so they stay on the heap while their fade runs.
+		particleLayer.Items.ForEach(delegate(Drawable2 particle)
+		{
+			particle.Velocity *= stretch;
+		});
+		fittedWidth = width;
+		fittedHeight = height;
+		columnCount = width + 1;
+		// mouseDelta is scaled by the window ratio, so an offset from the old size can't be compared
+		// with a new one. Forgetting it keeps the resize from pushing the particles.
+		lastOffset = Vector2.Zero;
+	}
+
+	/// <summary>
+	/// Returns the heap resampled from fittedWidth to the given width, with every top multiplied by
+	/// the vertical factor. Empty columns stay empty, since their value is 0.
+	/// </summary>
+	private float[] StretchHeap(int width, float factor)
+	{
+		float[] stretched = new float[width + 1];
+		for (int i = 0; i < width; i++)
+		{
+			// Each column copies the old one under its centre. Taking the highest of all the old
+			// columns it overlaps would widen every peak a little more on each step of a drag.
+			int source = (2 * i + 1) * fittedWidth / (2 * width);
+			stretched[i] = columnHeights[source] * factor;
+		}
+		// The extra column past the last pixel has no centre to sample, so it is carried over.
+		stretched[width] = columnHeights[fittedWidth] * factor;
+		return stretched;
+	}
 }
